The Core tests repeat the same lifecycle steps by hand. Two tests write a SilenceMode config and then start Core. The login test sets up a local GameServer, a free port and a config that points at it, all inline. The persistence test spells out quitting, pumping one frame, checking storage.db and resetting the player. The 1/60 s frame step is written in two places. Tests that start, stop or restart Core should share one definition of each of those steps, so that later cases don't copy the sequence again and drift from it. Every existing check must still run.

Each test in this class drives Core through the same few phases: write a config asset, start Core, pump frames, and in one case stop and restart it. Today each test writes those phases out in full. The shared parts, WriteConfig, RunUntil and StartCore, cover only the lowest level. Everything above them is repeated or inlined in the test bodies.

The build-up test and the persistence test both begin with WriteConfig("") followed by StartCore(). That pair is the whole meaning of "start Core in SilenceMode". The only explanation of why the empty string matters is the comment above WriteConfig, "empty server address = SilenceMode". A reader of either test has to know that convention to see what mode Core runs in.

The login test inlines the server setup. It creates a GameServer, starts it on FreePort(), and writes a config pointing at server.Url before it calls StartCore with its beforeReady callback. It also has to assign the server field, because only the field lets Dispose stop the server. That detail is easy to get wrong if another server-backed test copies the block and uses a local variable instead.

The persistence test carries the stop-and-restart sequence inline. It calls Application.Quit(), pumps one frame with HeadlessPlayer.Frame(1 / 60f), asserts that Path.Combine(dataPath, "storage.db") exists, calls HeadlessPlayer.Reset() and starts a second Core. This is the most fragile of the repeated steps. The comment says quitting followed by exactly one frame must write storage.db, and any future test of saved state needs that same sequence. Finally, 1 / 60f appears literally both in RunUntil and in this test, so the frame step is defined twice.

I want one named helper per lifecycle phase, each built from the existing primitives, with the tests rewritten to call them. StartSilentCore writes the config with an empty server URL and returns StartCore(). StartCoreWithServer creates the GameServer, stores it in the server field, starts it on a free port, writes the config with its Url, and passes the beforeReady callback through to StartCore. StopCore quits, pumps one frame and asserts that storage.db exists. RestartCore calls StopCore, resets the player and starts a fresh Core. A FrameSeconds constant holds 1 / 60f and a StoragePath property holds the storage.db path, so neither is spelled out twice.

I considered folding the config choice into StartCore itself, for example with an optional serverUrl parameter. I don't take that route because StartCore is static and deliberately knows nothing about configs. It starts Core, builds up a Consumer, runs beforeReady and pumps until the callback fires. Its doc comment explains the ordering with respect to BuildUp, and that ordering is what the login test depends on. Keeping it untouched and layering the config-writing helpers above it keeps that contract in one place. Adding a parameter to WriteConfig would not help either, since the duplication is in the pairing of steps, not in WriteConfig.

I also considered leaving the storage.db assertion in the test body and having StopCore only quit and pump. I keep the assertion inside StopCore. The comment in the test says that quitting plus one frame is what must write the file, so the check belongs to the stop step itself. Any future caller of StopCore or RestartCore then gets it for free. No check is lost: the persistence test still runs Assert.True(File.Exists(...)) on the same path at the same point in the sequence, before Reset and the second start.

Static versus instance matters for the new helpers. WriteConfig is an instance method, and StoragePath depends on the per-instance dataPath. So StartSilentCore, StartCoreWithServer, StopCore and RestartCore are instance methods, while StartCore, RunUntil and FreePort stay static. StartCoreWithServer assigns this.server before anything can fail. If GameServer.Start or the start wait throws, Dispose still sees the server and stops it, exactly as the inline code did.

The order of operations must not move. In the persistence test, the present sequence is: start the first Core, assert Count is 0, set Count to 7, Quit, Frame, assert the file exists, Reset, StartCore, assert NotSame and assert 7. With the helpers the order is the same. StartSilentCore writes the config and starts, the test asserts 0 and sets 7, then RestartCore performs Quit, Frame(FrameSeconds), the File.Exists assert, Reset and StartCore. RestartCore deliberately does not rewrite the config. The original second start reused the config.json already on disk, and whether HeadlessPlayer.Reset keeps the paths is something the original test relied on implicitly. Reproducing the exact calls keeps that reliance identical rather than guessing at Reset's behaviour.

Two concrete inputs show the result. For the build-up test, the config file today is written with serverUrl "", so the JSON holds "rpc":{"serverUrl":""}. After the change, StartSilentCore produces the identical file and the same Consumer, and the four assertions see the same values: injected true, core non-null, a JsonSerializationProvider, and injectedCalls equal to 1. For the persistence test with Count set to 7, the frame step today is 1 / 60f, about 0.0167 s. FrameSeconds has that same value, so the quitting frame is the same length. The file checked is still dataPath combined with "storage.db", and the second Core's counter still has to report 7.

In the login test, the beforeReady lambda subscribes to loginComplete and calls Login before any frame is pumped. It now goes through StartCoreWithServer into StartCore unchanged. The comment inside the lambda, that Login is requested before Core finishes starting, stays true because StartCore still invokes beforeReady right after BuildUp. The loginCompleted local is now declared before the server starts rather than after. That has no effect, since nothing reads it until the callback runs during frame pumping.

The comment in the persistence test, "Quit followed by one frame is what must write storage.db", would sit above a single RestartCore() call, which is misleading on its own. I replace it with one saying that RestartCore checks storage.db was written before the second Core starts. The quit-plus-one-frame explanation moves into StopCore's doc comment, where that code now lives. The WriteConfig comment about the empty address stays accurate, and StartSilentCore's doc comment restates it at the point where the empty string is chosen.

In RunUntil, only the literal changes to FrameSeconds. The loop condition, the wall-clock deadline, the 2 ms sleep and the final done() call stay as they are, so its doc comment remains correct. None of the helpers or the constant are visible outside this test class, and the public types above it, the probe, the counter controller, CounterState and Consumer, are untouched. Any test code elsewhere that relies on them is unaffected.

The behaviour to preserve is that each test still exercises the same start, inject, persist and login paths with the same assertions. The structural gain is that a new test of saved state can call RestartCore, and a new server-backed test can call StartCoreWithServer, without re-deriving the one-frame save rule or the field assignment that Dispose depends on.

@@ -84,6 +84,16 @@
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "discord-tests-" + Guid.NewGuid().ToString("N"));
         private GameServer server;
 
+        /// <summary>
+        /// One simulated frame, the step used for every frame the tests pump.
+        /// </summary>
+        private const float FrameSeconds = 1 / 60f;
+
+        /// <summary>
+        /// Where DataController state is expected to land when Core stops.
+        /// </summary>
+        private string StoragePath => Path.Combine(dataPath, "storage.db");
+
         public CoreTests()
         {
             HeadlessPlayer.Reset();
@@ -121,7 +131,7 @@
             var watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed.TotalSeconds < seconds)
             {
-                HeadlessPlayer.Frame(1 / 60f);
+                HeadlessPlayer.Frame(FrameSeconds);
                 Thread.Sleep(2);
             }
             return done();
@@ -142,11 +152,53 @@
             return consumer;
         }
 
+        /// <summary>
+        /// Starts Core in SilenceMode: the config asset names no server.
+        /// </summary>
+        private Consumer StartSilentCore()
+        {
+            WriteConfig("");
+            return StartCore();
+        }
+
+        /// <summary>
+        /// Starts a GameServer on a free local port, points the config asset at it and starts Core.
+        /// The server is kept in the field so Dispose stops it even if starting Core fails.
+        /// </summary>
+        private Consumer StartCoreWithServer(Action<Consumer> beforeReady = null)
+        {
+            server = new GameServer();
+            server.Start(FreePort());
+            WriteConfig(server.Url);
+            return StartCore(beforeReady);
+        }
+
+        /// <summary>
+        /// Quit followed by one frame is what must write storage.db, so this checks the file right
+        /// after that frame.
+        /// </summary>
+        private void StopCore()
+        {
+            Application.Quit();
+            HeadlessPlayer.Frame(FrameSeconds);
+            Assert.True(File.Exists(StoragePath));
+        }
+
+        /// <summary>
+        /// Stops the running Core, resets the player and starts a fresh Core from the config asset
+        /// already on disk.
+        /// </summary>
+        private Consumer RestartCore()
+        {
+            StopCore();
+            HeadlessPlayer.Reset();
+            return StartCore();
+        }
+
         [Fact]
         public void CoreBuildsUpInjectableObjects()
         {
-            WriteConfig("");
-            var consumer = StartCore();
+            var consumer = StartSilentCore();
 
             Assert.True(consumer.injected);
             Assert.NotNull(consumer.probe.core);
@@ -158,17 +210,11 @@
         [Fact]
         public void DataControllerSavesOnStopAndLoadsInNextCore()
         {
-            WriteConfig("");
-            var first = StartCore();
+            var first = StartSilentCore();
             Assert.Equal(0, first.counter.Count);
             first.counter.Count = 7;
-            // Quit followed by one frame is what must write storage.db.
-            Application.Quit();
-            HeadlessPlayer.Frame(1 / 60f);
-            Assert.True(File.Exists(Path.Combine(dataPath, "storage.db")));
-
-            HeadlessPlayer.Reset();
-            var second = StartCore();
+            // RestartCore checks that quitting wrote storage.db before the second Core starts.
+            var second = RestartCore();
             // A different controller instance proves the 7 was loaded from storage rather than
             // kept in memory.
             Assert.NotSame(first.counter, second.counter);
@@ -178,11 +224,8 @@
         [Fact]
         public void LoginAgainstGameServerGivesUserId()
         {
-            server = new GameServer();
-            server.Start(FreePort());
-            WriteConfig(server.Url);
             var loginCompleted = false;
-            var consumer = StartCore(c =>
+            var consumer = StartCoreWithServer(c =>
             {
                 c.loginInfo.loginComplete += () => loginCompleted = true;
                 // Login is requested before Core has finished starting. Its completion is seen
